The raycast helpers for 3D and 2D always test every default raycast layer. Anyone who needs to ignore the caster's own collider, or to hit only ground or walls, has to drop the helpers and call the physics API directly. All four raycast helpers, including the debug-drawing ones, should optionally accept a layer mask. Existing calls should keep behaving exactly as they do now.

Both Raycast3D overloads call Physics.Raycast with only origin, direction, the out hit and distance. Both Raycast2D overloads call Physics2D.Raycast with only position, direction and distance. Unity's mask-less overloads test against the default raycast layers, so the helpers give no way to narrow the query. The usual case is a ray cast from inside a character's own collider. With Raycast2D it reports that collider instead of the wall or floor behind it. The only workaround is to drop the helper, and with it the debug drawing that the colored overloads provide.

I want an optional trailing mask parameter on all four overloads. Its default should be the constant Unity itself uses when no mask is given: Physics.DefaultRaycastLayers for the 3D pair and Physics2D.DefaultRaycastLayers for the 2D pair. Both are compile-time int constants, so they are valid default values. Each call then simply forwards the mask to the matching engine overload, which takes an int after the distance.

The alternative is a separate set of masked overloads, which would double the number of raycast helpers. An optional parameter keeps every existing call source-compatible and puts the new capability next to the behaviour it modifies. I keep int rather than LayerMask as the type because it matches the engine signatures, and a LayerMask field converts to int implicitly anyway. Parameter names follow each method's existing style: camelCase layerMask on Raycast3D and PascalCase Layers on Raycast2D, where Position, Direction and Distance are already capitalised.

I checked overload resolution. With only three arguments the non-colored overload still wins, because the colored one needs a Color. A call with a Color still reaches the colored overload. A call with an int as the fourth argument reaches the non-colored overload with the mask. The drawing logic in the colored Raycast3D does not change; it still branches on rhInstance.collider, so a ray that only passes through masked-out colliders now draws as a miss over its full length. That is the honest picture of what the query saw. Raycast2D's Vector3 Direction still converts to Vector2 implicitly, as today, so z is still dropped.

Example: a ray from a character at the origin, direction forward, distance 10. The character's collider is on layer 8 and a wall stands 5 units ahead. With Raycast2D today, and with the mask omitted, the hit's collider is the character's own. With a mask of ~(1 << 8), the hit is the wall at distance 5. A test should pin down three things. First, omitting the mask returns the same collider as calling Physics.Raycast without a mask. Second, a mask excluding the first collider's layer returns the next one. Third, a mask of 0 yields a null collider for Raycast3D and null for Raycast2D. The doc comments should mention the mask and its default.

@@ -278,20 +278,22 @@
     }
     /// <summary>
     /// When nothing is hit, the returned RaycastHit is the default value and its collider is null;
-    /// callers test that.
-    /// </summary>
-    public static RaycastHit Raycast3D(this Vector3 from, Vector3 direction, float distance) {
+    /// callers test that. layerMask limits the test to the given layers; when it is omitted, the
+    /// same default layers as a mask-less Physics.Raycast are tested.
+    /// </summary>
+    public static RaycastHit Raycast3D(this Vector3 from, Vector3 direction, float distance, int layerMask = Physics.DefaultRaycastLayers) {
         RaycastHit rhInstance;
-        Physics.Raycast(from, direction, out rhInstance, distance);
+        Physics.Raycast(from, direction, out rhInstance, distance, layerMask);
         return rhInstance;
     }
     /// <summary>
     /// On a hit, the segment up to the hit point is drawn in the given color and the rest of the
-    /// ray in its inverse. On a miss, the full ray is drawn in the given color.
-    /// </summary>
-    public static RaycastHit Raycast3D(this Vector3 from, Vector3 direction, float distance, Color color) {
+    /// ray in its inverse. On a miss, the full ray is drawn in the given color. Colliders outside
+    /// layerMask are ignored, so a ray passing only through them is drawn as a miss.
+    /// </summary>
+    public static RaycastHit Raycast3D(this Vector3 from, Vector3 direction, float distance, Color color, int layerMask = Physics.DefaultRaycastLayers) {
         RaycastHit rhInstance;
-        Physics.Raycast(from, direction, out rhInstance, distance);
+        Physics.Raycast(from, direction, out rhInstance, distance, layerMask);
 
         if (rhInstance.collider) {
             Debug.DrawLine(from, rhInstance.point, color);
@@ -729,14 +731,15 @@
     #region UNKNOWN
     /// <summary>
     /// The Vector3 direction is converted to Vector2, so z is dropped; the result is null when
-    /// nothing is hit.
-    /// </summary>
-    public static Collider2D Raycast2D(this GameObject thisObject, Vector2 Position, Vector3 Direction, float Distance) {
-        Collider2D coll = Physics2D.Raycast(Position, Direction, Distance).collider;
+    /// nothing is hit. Layers limits the test to the given layers; when it is omitted, the same
+    /// default layers as a mask-less Physics2D.Raycast are tested.
+    /// </summary>
+    public static Collider2D Raycast2D(this GameObject thisObject, Vector2 Position, Vector3 Direction, float Distance, int Layers = Physics2D.DefaultRaycastLayers) {
+        Collider2D coll = Physics2D.Raycast(Position, Direction, Distance, Layers).collider;
         return coll;
     }
-    public static Collider2D Raycast2D(this GameObject thisObject, Vector2 Position, Vector3 Direction, float Distance, Color color) {
-        Collider2D coll = Physics2D.Raycast(Position, Direction, Distance).collider;
+    public static Collider2D Raycast2D(this GameObject thisObject, Vector2 Position, Vector3 Direction, float Distance, Color color, int Layers = Physics2D.DefaultRaycastLayers) {
+        Collider2D coll = Physics2D.Raycast(Position, Direction, Distance, Layers).collider;
         Debug.DrawRay(Position, Direction * Distance, color);
         return coll;
     }
